The tooltips of this game mode asset ask designers to keep the upgrade probability table in ascending order and to give the level distributions in whole percent. Nothing checks any of this, so a misordered or mistyped table goes unnoticed and silently skews upgrades in play. Designers should get a clear warning in the editor whenever these tables, or the damage and reward factors, hold values the game cannot use sensibly.

Today the asset is a plain bag of serialized values. The rules for filling it in exist only as prose. The tooltip on `UpgradeProbabilities` asks for ascending order with x as the character limit and y as a 0–1 probability. The two distribution tooltips ask for full percentages per extra upgrade level. The doc comments on the damage and reward factors describe how they multiply counts. None of this is enforced, so the asset accepts anything the inspector allows.

The ordering rule really matters. The controller walks `UpgradeProbabilities` from index 0 and takes the first entry where `currentCharCount < x`. Take entries (5, 0.8) followed by (3, 0.5). A count of 2 matches the first entry and gets 0.8, and the second entry can never be reached. The same happens when two entries share a limit. For the distributions, I expect `CalculateUpgradeLevels` rolls against the percentages and assumes they add up to 100. That still has to be checked, but it follows from "full percent". A table like 60, 30 then leaves 10% of rolls landing somewhere unintended.

The natural home for these checks is `OnValidate` on the ScriptableObject itself. Unity calls it whenever the asset changes in the inspector, so designers see the problem the moment they make it. Validating inside the controller at runtime would only complain during play, and only for the mode currently loaded. I also considered sorting the table automatically in `OnValidate`. That would quietly reorder data the designer typed, and it would hide a mistake rather than report it, so I only warn. I wrap the methods in `UNITY_EDITOR` so builds carry no extra code. Runtime behaviour stays exactly as it is, and every property keeps its name and accessor, so existing callers read the same values.

The checks are these. Limits must be strictly ascending, using `<=` against the previous entry, because equal limits shadow later entries just like misordered ones do. Each y must lie within [0, 1]. Each distribution must be non-empty, free of negative entries and sum to exactly 100. The three factors must not be negative, because a negative damage factor would heal the other side after rounding up. I use one small helper for the distributions because both arrays follow the same rule. Each warning passes the asset as context so clicking it selects the asset, and the table warnings name the field, plus the index where a single entry is at fault.

With the new code, the (5, 0.8), (3, 0.5) table logs a warning naming index 1. A distribution of 60, 30 logs that it sums to 90% and not 100%. A correct table of (3, 0.5), (5, 0.8) with distributions summing to 100 logs nothing. The factor doc comment gets a sentence saying negative values are flagged, and the header comment mentions the editor checks, so neither comment goes stale.

A test should pin these cases down. Create the asset, set the backing fields through serialization, invoke `OnValidate`, and assert the expected warnings with `LogAssert`. The cases are: a strictly ascending table without warnings, equal limits with a warning, a probability of 1.2 with a warning, an empty or null distribution, a distribution summing to 100, one that does not, and a negative `EnemyRewardFactor`.

@@ -2,7 +2,8 @@
  * Holds the tuning values of one game mode as an asset that GameStateController reads. These cover
  * starting health on both sides, how surviving units turn into damage, and link effect points for
  * new player characters. They also cover initial unit counts, per-round rewards, the tables that
- * decide upgrades, and the enemy patterns to choose from.
+ * decide upgrades, and the enemy patterns to choose from. In the editor, the upgrade tables and
+ * factors are checked whenever the asset changes, and malformed values are reported as warnings.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
         [field: SerializeField] public int EnemyHealth { get; private set; }
         /// <summary>
         /// Each factor multiplies its own side's surviving unit count after a battle; the result,
-        /// rounded up, is taken from the other side's health.
+        /// rounded up, is taken from the other side's health. Negative values are flagged in the editor.
         /// </summary>
         [field: SerializeField] public float PlayerDamageFactor { get; private set; }
         [field: SerializeField] public float EnemyDamageFactor { get; private set; }
@@ -44,5 +45,48 @@
 
         [Header("Enemy Pattern")]
         [field: SerializeField] public EnemyPatternDefinition[] EnemyPatterns { get; private set; }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            if (PlayerDamageFactor < 0f || EnemyDamageFactor < 0f || EnemyRewardFactor < 0f)
+                Debug.LogWarning($"{name}: damage and reward factors must not be negative.", this);
+
+            if (UpgradeProbabilities != null)
+            {
+                for (int i = 0; i < UpgradeProbabilities.Length; i++)
+                {
+                    Vector2 entry = UpgradeProbabilities[i];
+                    if (entry.y < 0f || entry.y > 1f)
+                        Debug.LogWarning($"{name}: {nameof(UpgradeProbabilities)}[{i}] probability {entry.y} must lie between 0 and 1.", this);
+                    if (i > 0 && entry.x <= UpgradeProbabilities[i - 1].x)
+                        Debug.LogWarning($"{name}: {nameof(UpgradeProbabilities)}[{i}] character limit must be greater than the previous entry.", this);
+                }
+            }
+
+            ValidateDistribution(PlayerUpgradeLevelsDistribution, nameof(PlayerUpgradeLevelsDistribution));
+            ValidateDistribution(EnemyUpgradeLevelsDistribution, nameof(EnemyUpgradeLevelsDistribution));
+        }
+
+        private void ValidateDistribution(int[] distribution, string fieldName)
+        {
+            if (distribution == null || distribution.Length == 0)
+            {
+                Debug.LogWarning($"{name}: {fieldName} is empty.", this);
+                return;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < distribution.Length; i++)
+            {
+                if (distribution[i] < 0)
+                    Debug.LogWarning($"{name}: {fieldName}[{i}] must not be negative.", this);
+                sum += distribution[i];
+            }
+
+            if (sum != 100)
+                Debug.LogWarning($"{name}: {fieldName} sums to {sum}%, expected 100%.", this);
+        }
+#endif
     }
 }
